When the course image is picked from the tools images folder, the lowest-numbered image should win, but a higher-numbered one can be chosen depending on which file is listed first. A jpg with no number in its name also makes the selection fail. Numbered images should win in order, with unnumbered ones used only as a last resort.

FindCourseJpg starts from the first jpg in the list and reads its number into i, then walks the files with two filters. The first drops any file whose path digit sum is above the best so far. The second drops any file whose own number is below i. That second filter is backwards for finding the lowest number: nothing numbered lower than the first file can ever win. i is also never updated, so among the remaining files only the digit sum decides.

With course code C05 and C05_T10.jpg listed before C05_T2.jpg, i is 10. The second file passes the sum check but is skipped because 10 > 2, so image 10 is returned. With C05_T1_9.jpg before C05_T2_1.jpg, i is 1, the second file has the smaller sum and 1 > 2 is false, so image 2 replaces image 1. Ordering by number first gives C05_T2.jpg and C05_T1_9.jpg instead.

Simply flipping the second comparison would fix both cases as listed but not the second with its files in the opposite order, because the sum would still overrule the number. I would rather track the best number alongside the best sum, and let the sum decide only between files that share a number. That keeps a sensible choice between names such as T1_1 and T1_2, and when both values are equal the later file still wins, as it does now.

The number is read in two places, so one small helper should do it, still removing the course code first so its digits do not count. It also settles names like cover.jpg: today the match is empty and parsing it throws a FormatException. Treating such a name as the largest possible number puts it behind every normally numbered image, while a folder holding only unnumbered jpgs still yields one of them. Tests should pin down both listing orders of T10 and T2, the T1_9 against T2_1 case, a mix of numbered and unnumbered names, and a folder with only cover.jpg.

@@ -206,6 +206,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the first number in the file name, ignoring the course code. A name without a
+        /// number sorts after the numbered images.
+        /// </summary>
+        private static double ImageNumber(string fileName, string courseCode)
+        {
+            var match = Regex.Match(fileName.Replace(courseCode, ""), @"\d+");
+            return match.Success ? double.Parse(match.Value) : double.MaxValue;
+        }
+
         private static string FindCourseJpg(string modulePath, string defaultLocale, string courseCode)
         {
             var toolPath = Path.Combine(modulePath, "locale", defaultLocale, "tools", "images");
@@ -220,18 +230,18 @@
             // source.
             if (tiFiles.Count < 1) return "null";
             toolPath = tiFiles[0].FullName;
-            // The course code is removed first so that its digits do not count as the image
+            // The image number decides first. The path digit sum only settles files that share a
             // number.
-            var i = int.Parse(Regex.Match(tiFiles[0].Name.Replace(courseCode, ""), @"\d+").Value);
+            var toolNumber = ImageNumber(tiFiles[0].Name, courseCode);
             var toolvalue = ToolValue(toolPath);
             foreach (var tlFile in tiFiles)
             {
-                if (ToolValue(tlFile.FullName) >  toolvalue) continue;
-                // This keeps a candidate only if its path digit sum is not larger and its first
-                // number is not below the first file's number.
-                if (i > double.Parse(Regex.Match(tlFile.Name.Replace(courseCode, ""), @"\d+").Value)) continue;
+                var number = ImageNumber(tlFile.Name, courseCode);
+                if (number > toolNumber) continue;
+                if (number == toolNumber && ToolValue(tlFile.FullName) > toolvalue) continue;
 
                 toolPath = tlFile.FullName;
+                toolNumber = number;
                 toolvalue = ToolValue(tlFile.FullName);
             }
 
